The license user record holds a full set of contact details: name, first name, organization, street, postal code, city, state and country. It offers no way to show them as a person would read them. Any screen, printout or letter built from a license has to stitch the fields together itself. Because every field defaults to empty and the setters accept null, hand-built text easily ends up with stray spaces, blank lines or a lone postal code. The record itself should produce a clean full name, postal address and mailing label, with missing parts simply left out.

Today the class does two things. It carries fourteen string fields, and it converts them to and from a flat user element. FromXml copies the first text node of each known child into a property. ToXmlString writes every property back as an element under the name FromXml reads. Nothing in the class combines fields. Whoever wants "first name, name" or a multi-line address must read UserVorname, Name, Strasse, PLZ, Stadt, Bundesland and Land separately and join them.

Joining them well is fiddly because of how the fields behave. Each one starts as string.Empty. An element missing from the license XML, or present but empty, leaves that value empty. The Data region's own comment points out that the setters do no checking, so a property can also be null. A naive concatenation of UserVorname, a space and Name gives " Ann" when only the name is known. Joining address lines with newlines gives blank lines wherever the state or the country is missing. The knowledge of which fields make up a name or an address, and in which order, belongs to this class. Today it would be duplicated by every caller.

I plan three pieces of display output. FullName joins UserVorname and Name with one space. FormatAddress(string lineSeparator) gives the address in four logical lines: the street, then postal code and city on one line, then the state, then the country. FormatLabel(string lineSeparator) puts the organization and the full name above that address, which is what a mailing label or letter head needs. PostalAddress is a read-only convenience property. It returns FormatAddress with Environment.NewLine, so a simple display does not have to choose a separator. The separator is a parameter on the methods because a single-line form such as ", " is just as likely as a multi-line one.

Both methods treat a null separator as a programming error and throw ArgumentNullException. This matches the class's style of throwing an argument exception on bad input, as FromXml does when given a null node. A null separator would only make string.Join fall back to an empty string, and that silently runs lines together.

The core rule sits in two private static helpers in a small region at the end of the class. AddPart skips null values, trims the rest, and keeps only those with something left. JoinParts runs its arguments through AddPart and joins the survivors with the given separator. The postal code and city line uses JoinParts too. So a record with only a city gives just the city, not a leading space. Trimming also removes the whitespace a license file can carry inside an element. Because the reader takes the raw text node, an indented value like "\n  Berlin\n" is otherwise kept as is. The trimming affects only the new output, never the stored properties.

I considered a different home for this: an option on ToXmlString, or extra elements in the XML. I rejected both. The XML is the license format. Its element names and order must keep matching what FromXml reads and what existing licenses contain, so display text has no place there. FullName and PostalAddress are get-only and computed. The hand-written ToXmlString does not touch them and FromXml does not fill them, so the serialized form and the parsing stay exactly as they are. I also thought about a single method with flags for which parts to include. Two fixed layouts cover the real uses and keep the calls readable.

Here is an example of the current situation. Take a user read from XML with name "Ann", no vorname element, strasse "Hauptstr. 5", plz "12345", stadt "Berlin", no bundesland and land "Deutschland". A caller doing the obvious concatenation gets " Ann" for the name. The address comes out as "Hauptstr. 5", "12345 Berlin", an empty line and "Deutschland". With the new members, FullName is "Ann". FormatAddress(", ") returns "Hauptstr. 5, 12345 Berlin, Deutschland". PostalAddress returns the same three parts separated by Environment.NewLine.

A second example: an organization is set, but the name fields, PLZ and every address field except Stadt are empty or null. FormatLabel("\n") gives the organization, a newline, then "Berlin". There is no blank line for the missing name and no dangling space before the city. A record with everything empty gives an empty string from FullName, FormatAddress and FormatLabel alike. It does not give a string of separators.

One subtlety is in FormatLabel. It feeds the finished address back through AddPart, so the whole address block counts as one part. An empty address therefore drops out cleanly. When the address is not empty it is trimmed as a whole, and each of its lines is already trimmed. So trimming finds no outer whitespace to remove, since the address starts and ends with a trimmed line, and never alters the inner separators. The address lines still come out joined by the same separator as the label lines.

The new code needs List<string>, so System.Collections.Generic joins the imports. Everything else it calls, such as string.Join, Trim and Environment.NewLine, comes from namespaces the file already imports. The header comment describes the class as holding details and converting them to XML. I extend it with a sentence about the display text, so that it still describes the whole class. The property comments for FullName and PostalAddress state that they are not part of the XML, so that nobody later adds them to ToXmlString. No existing member changes its name, signature, result or exception. No caller that builds, reads or writes a LicenseUser sees a difference.

Tests should pin down several things. FullName should handle every combination of present and absent first name and name, including null set through the setters. FormatAddress should handle a record with all four address lines, one with only the city, and one where only the postal code is set, which must give "12345" without a trailing space. FormatAddress and FormatLabel should both throw ArgumentNullException for a null separator. The empty record should give an empty string from all three members. One test should round-trip an object through ToXmlString and FromXml and check that the XML still holds exactly the fourteen elements in their old order. A last test should check that values with surrounding whitespace are trimmed in FullName and FormatAddress while the properties themselves keep the untrimmed text.

@@ -4,12 +4,15 @@
  * passes it to FromXml(XmlNode), which copies each child element's text into the matching
  * property. ToXmlString writes the same child element names, so its output can be read back by
  * FromXml. Every field starts as an empty string, so an element missing from the input leaves that
- * value empty rather than null.
+ * value empty rather than null. The class can also compose the name, postal address and a mailing
+ * label as display text, leaving out parts that are null, empty or only whitespace; this text is
+ * computed on request and is never written to or read from the XML.
  */
 using System.Xml;
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Sellezo.License
 {
@@ -193,6 +196,47 @@
 		}
 
 		#endregion
+		#region Formatting Methods
+
+        /// <summary>
+        /// Returns the postal address with one line per part: street,
+        /// postal code and city, federal state, country. Parts that are
+        /// null, empty or only whitespace are left out.
+        /// </summary>
+        /// <param name="lineSeparator"></param>
+        /// <returns></returns>
+		public string FormatAddress(string lineSeparator)
+		{
+			if(lineSeparator == null)
+				throw new ArgumentNullException("lineSeparator");
+
+			List<string> lines = new List<string>();
+			AddPart(lines, this.Strasse);
+			AddPart(lines, JoinParts(" ", this.PLZ, this.Stadt));
+			AddPart(lines, this.Bundesland);
+			AddPart(lines, this.Land);
+			return string.Join(lineSeparator, lines.ToArray());
+		}
+
+        /// <summary>
+        /// Returns a mailing label: organization, full name and the
+        /// postal address, each on its own line, empty parts left out.
+        /// </summary>
+        /// <param name="lineSeparator"></param>
+        /// <returns></returns>
+		public string FormatLabel(string lineSeparator)
+		{
+			if(lineSeparator == null)
+				throw new ArgumentNullException("lineSeparator");
+
+			List<string> lines = new List<string>();
+			AddPart(lines, this.Organization);
+			AddPart(lines, this.FullName);
+			AddPart(lines, FormatAddress(lineSeparator));
+			return string.Join(lineSeparator, lines.ToArray());
+		}
+
+		#endregion
 		#region Properties
 
         public string Name
@@ -261,6 +305,18 @@
 			}
 		}
 
+        /// <summary>
+        /// First name and name joined by a space; an empty part is left out.
+        /// Read-only and not part of the XML written by ToXmlString.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinParts(" ", this.UserVorname, this.Name);
+            }
+        }
+
 		public string Telefon
 		{
 			get
@@ -364,6 +420,18 @@
 				this.bundesland = value;
 			}
 		}
+
+        /// <summary>
+        /// The postal address with the platform line separator.
+        /// Read-only and not part of the XML written by ToXmlString.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                return FormatAddress(Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// This field is declared beside its property rather than in the Data region, but it is
@@ -384,6 +452,27 @@
         }
 
 		#endregion
+		#region Helpers
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> used = new List<string>();
+			foreach(string part in parts)
+				AddPart(used, part);
+			return string.Join(separator, used.ToArray());
+		}
+
+		private static void AddPart(List<string> parts, string value)
+		{
+			if(value == null)
+				return;
+
+			string trimmed = value.Trim();
+			if(trimmed.Length > 0)
+				parts.Add(trimmed);
+		}
+
+		#endregion
 	}
 
 }
